The menu window can still open partly outside the work area, even though its placement logic exists to prevent that. On a narrow or short work area, when the menu has to sit beside its anchor, it can be pushed past the left edge. A menu larger than the work area loses its top or left part, and one whose anchor lies above the work area stays up there. If the anchor is cut off at the left edge, a gap appears beside it. The menu should stay inside the work area, and an oversized one should keep its top-left corner visible. Placements that already fit must not move.

The window starts directly below the anchor, and nothing else happens when that rectangle fits in the work area. When it does not fit, the present code corrects the horizontal position first, then decides whether to flip above the anchor or move beside it. The weakness is the order: the sideways move comes after the horizontal correction, and nothing checks its result. The last step is the one that can put the window off screen, and `Left` and `Top` are then taken from it as they stand.

The numbers already in the comment show this. Take an anchor at 100,50 sized 40x20, a 200x300 window, and a work area 300 high and only 320 wide. The room below is 230 and the room above is 50, so the window goes beside the anchor. The right side would need 140 + 200 = 340, which exceeds 320, so the present expression offsets by 100 - 300 = -200. The window lands at left -100, with half its width off screen. Nobody asks whether the left side has room; it is simply assumed once the right side fails.

The sideways move has a second fault: it offsets a rectangle that may already have been shifted. With the anchor at -30,50, the same sizes and a work area 1000 wide and 300 high, the first correction moves the window from left -30 to 0. Adding the anchor width then gives 40, while the anchor's right edge is at 10. The check before it uses `rect1.Right`, so the position being tested is not the position that results. Computing the left edge directly from the anchor gives 10 and removes the disagreement.

Vertically there is no final check either. A window 400 high in a work area 300 high, with too little room above the anchor, is bottom-aligned at top -100, which hides its first entries. An anchor whose bottom is at -20 leaves plenty of room below, so no branch runs and the window stays at top -20. An anchor just below the work area makes the window flip to end at the anchor's top, which is still past the bottom edge.

I therefore choose the placement first and bring the result inside the work area last, on both axes. Only adding a left-edge check to the sideways expression would cure the first example but leave the gap and the vertical cases. Keeping the early horizontal correction as well as a late one would preserve the mismatch with the anchor, so the correction happens once, at the end. For the below and above placements the order makes no difference horizontally, because those placements do not change the left edge.

For the side, the right still wins whenever it fits, and the left is still used when only the left fits. When neither fits, I take the side with more room, because the final correction then covers less of the anchor. In the first example the right has 180 and the left 100, so the window starts at 140 and is pulled back to 120, overlapping the button by 20 instead of vanishing past the edge. A single condition covers this: go right if the window fits there or if that room is at least as large as the left's.

When the window exceeds the work area on an axis, both edges cannot be honoured. Applying the far limit first and the near limit last makes the top or left edge win, so the overflow falls at the bottom or right. The 400-high window then lands at top 0. `Rect` exposes `X` and `Y` as settable, so I can assign positions directly instead of working out offsets. The outer `Contains` check stays, so a window that fits below its anchor keeps exactly its present position.

Tests should pin the existing 140,0 result for the 1000x300 work area, then 120,0 for the 320-wide one and left 10 for the cut-off anchor. They should also cover an anchor above the work area, one below it, and a window oversized on each axis. `ApplicationMenu` assigns `PlacementRectangle`, and that contract does not change.

@@ -1,6 +1,7 @@
 /*
  * A borderless, non-resizable window sized to its content that hosts a menu. Each time it is
- * activated it positions itself below a placement rectangle and initializes the menu. Deactivation
+ * activated it positions itself below a placement rectangle, or above or beside it when there is
+ * no room, always within the work area, and initializes the menu. Deactivation
  * or Alt+Space dismisses it by closing its menu, or by hiding the window when there is no menu.
  * The static IniActon runs on every Load. IsClosing is set once closing begins and stops Dismiss
  * from acting on a window that is going away.
@@ -49,7 +50,8 @@
       // non-empty and shown. Example: an anchor of 100,50 sized 40x20 with a 200x300 window in a
       // 1000x600 work area gives 100,70, which fits. If the work area is only 300 high, the room
       // below is 230 and the room above is 50, so the window shifts right by 40 and up by 70,
-      // landing at top 0.
+      // landing at top 0. If that work area is also only 320 wide, neither side has room for the
+      // window; the right side is the roomier one, so left 140 is pulled back to 120.
       Rect rect1 = this.PlacementRectangle;
       if (ComponentManager.Ribbon != null)
       {
@@ -60,12 +62,6 @@
       Rect currentWorkArea = NativeMethods.GetCurrentWorkArea(rect1);
       if (!currentWorkArea.Contains(rect2))
       {
-        // Clamps horizontally first, pulling the window back inside the left edge or the right
-        // edge of the work area.
-        if (rect2.Left < currentWorkArea.Left)
-          rect2.Offset(currentWorkArea.Left - rect2.Left, 0.0);
-        if (rect2.Right > currentWorkArea.Right)
-          rect2.Offset(currentWorkArea.Right - rect2.Right, 0.0);
         double num1 = currentWorkArea.Bottom - rect1.Bottom;
         double num2 = rect1.Top - currentWorkArea.Top;
         // When there is not enough room below, the window flips above the anchor if that fits.
@@ -75,14 +71,42 @@
           if (num2 >= this.ActualHeight)
             rect2.Offset(0.0, 0.0 - (this.ActualHeight + rect1.Height));
           else
-            rect2.Offset(rect1.Right + this.ActualWidth <= currentWorkArea.Right ? rect1.Width : rect1.Left - rect2.Right, currentWorkArea.Bottom - this.ActualHeight - rect1.Bottom);
+          {
+            rect2.X = GetLeftBesideAnchor(rect1, rect2.Width, currentWorkArea);
+            rect2.Y = currentWorkArea.Bottom - rect2.Height;
+          }
         }
+        // Clamps last, so that whichever placement was chosen ends up inside the work area.
+        rect2.X = ClampStart(rect2.Left, rect2.Width, currentWorkArea.Left, currentWorkArea.Right);
+        rect2.Y = ClampStart(rect2.Top, rect2.Height, currentWorkArea.Top, currentWorkArea.Bottom);
       }
       this.Left = rect2.Left;
       this.Top = rect2.Top;
       // The menu is initialized only after the window has its final position.
       if (this.Content is MenuControl content)
         content.InitializeMenu();
+    }
+
+    /// <summary>
+    /// Prefers the right side of the anchor, then the left side. When the window fits on neither,
+    /// the side with more room is used and the caller has to clamp the result.
+    /// </summary>
+    private static double GetLeftBesideAnchor(Rect anchor, double width, Rect workArea)
+    {
+      double roomRight = workArea.Right - anchor.Right;
+      double roomLeft = anchor.Left - workArea.Left;
+      if (roomRight >= width || roomRight >= roomLeft)
+        return anchor.Right;
+      return anchor.Left - width;
+    }
+
+    /// <summary>
+    /// Moves a span of the given length inside the range. A span longer than the range starts at
+    /// the beginning of the range, so the top-left corner of the window stays visible.
+    /// </summary>
+    private static double ClampStart(double start, double length, double rangeStart, double rangeEnd)
+    {
+      return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
